The shared analysis references in LraGlobals stay set until some caller overwrites or clears each one by hand. After a session closes they can keep its results in memory, and a later reader can pick up the old summary. We want one call on LraGlobals that lets go of the session's references together, with the caller choosing whether the report generator goes too. Nothing changes for existing callers.

LraGlobals publishes its shared objects as plain public static fields. The comment on its constructor says they start null and that nothing in the class assigns them, so their whole life is in the hands of other code. That works for filling them, but there is no counterpart for letting go. A static field is a permanent root: once a summary or result manager is stored there, it stays reachable until somebody writes that same field again.

The main form stores GLra_ChartViewFactory and GLra_SummaryDoc while preparing a Word report, and the session summary code later reads GLra_SummaryDoc straight from the class. Suppose the field holds summary S1 and that session closes. Today, unless a caller overwrites the field, the next read still gives S1, even if a different session is open by then. A caller can write null itself, but it has to remember every field that belongs to a session, and that knowledge fits better beside the fields.

I want a single static method, ReleaseAnalysisReferences, that nulls the result manager, the summary and the chart view factory. The report generator is different: other code reads Preferences from it, so it is probably set up once and reused across sessions. I therefore make it a choice through a bool parameter. With S1, a result manager R1, a factory F1 and a generator G1 in place, passing false leaves null, null, null and G1, while passing true leaves all four null. Turning the fields into properties with some automatic reset would hide the moment of release, and it would break any code that passes a field by reference, so I keep them as fields.

The method only drops references. It does not free or close anything, because other holders may still use the same objects and the class did not create them. It also takes no lock, and the assignments are separate writes, so it must not run while a report is being produced; the method's comment has to say so. After a release, a reader meets the same null it would meet before the first assignment, so something like GetResult(0) on the result manager fails until a new one is stored. Calling the method twice is harmless, and calling it before anything else touches the class simply runs the static constructor first, as any field access does.

The constructor's comment needs mending too, since "nothing here assigns them" stops being true and null can now come back later. I leave existing callers alone: hooking the call into session closing belongs to the code that owns the session, and the right spot there still has to be checked. A test should fill the fields, call with false and expect only the generator to survive, then call with true and expect null everywhere, and finally store a new summary and read it back.

@@ -175,8 +175,8 @@
 
         /// <summary>
         /// Any read or write of one of the four public fields runs this constructor first. The
-        /// fields start null and nothing here assigns them, so readers must allow for null until
-        /// other code stores an instance.
+        /// fields start null and only other code stores instances in them. Readers must allow for
+        /// null until that happens, and again after ReleaseAnalysisReferences has cleared them.
         /// </summary>
         static LraGlobals()
         {
@@ -200,6 +200,30 @@
         {
         }
         #endregion Insert Into INITIALIZATION Section
+
+        /// <summary>
+        /// Drops the shared references that belong to one analysis session, so that a closed
+        /// session is not kept alive from here and its data cannot turn up in a later report.
+        /// </summary>
+        /// <remarks>
+        /// Only the references are dropped. The objects are not freed or closed, which stays the
+        /// job of the code that created them. Report code reads these fields directly and no lock
+        /// is taken, so call this only while no report is being produced.
+        /// </remarks>
+        /// <param name="includeReportGenerator">
+        /// True to drop <c>GLra_ReportGenerator</c> as well; false to keep it for the next session.
+        /// </param>
+        public static void ReleaseAnalysisReferences(bool includeReportGenerator)
+        {
+            GLra_SummaryDoc = null;
+            GLra_ChartViewFactory = null;
+            GLra_ResultManager = null;
+            // The generator is not tied to a single session, so the caller decides about it.
+            if (includeReportGenerator)
+            {
+                GLra_ReportGenerator = null;
+            }
+        }
     }
 }
 namespace RG_AnalysisInjector.Units
